When several relations are given for one person at once, some impossible family loops pass unnoticed. A sibling whose recorded parent is the asker makes the asker their own parent, and a child who is an ancestor of an adoptive parent given in the same set raises nothing. The check should catch both, and also the asker given as their own parent or child, even when no ancestor lookup is supplied. When a sibling's parent descends from the asker, the problem should say which parent it is, since a sibling has several. Everything else should be reported as today, in the same order.

What I want from `Check` is that no set of relations it accepts can make a person their own ancestor. The lines a set adds all touch the asker: parents come in from above, children go out below. So a loop needs one of three things: a new parent who is the asker or descends from the asker, a new child who is the asker or is already above the asker, or a new child who stands above a new parent. Today's code covers each of these only in part.

The first gap is the asker as a parent. For a sibling row, `CheckParents` takes every entry of the sibling's `BirthParents` and passes it to `Gain`, with no question about whether that entry is the asker. If someone picks their own child as a sibling, the asker takes one of their own two birth-parent places. The later descendant test asks `isAncestor(self.Id, id)`, which here means whether the asker is their own ancestor. The lookup probably answers no to that, because the records hold no such line yet.

The dates sometimes hide this. Say the asker is a woman born exactly on 19500610 and the sibling in row 0 has two parents, the asker and a man. Now, the asker is gained as a parent and then tested against her own birth. Her earliest birth equals her latest, so she counts as born after herself, and the result is `ParentBornAfterChild`. That blames the dates when the line itself is the mistake. If her dates are unknown, nothing is said about her at all. With the new lines the same input gives `ParentIsDescendant` on row 0 carrying the asker's id, with or without dates.

The second gap is pedigree. Only a parent whose pedigree is `"BIRTH"` goes into the `parents` list, which is right for handing out two places but wrong for looking for loops. `CheckChildren` uses that same list to ask whether the child stands above a parent, so an adoptive parent from the same set is never asked about. The parent side already runs its descendant test for any given parent whatever the pedigree, so the two ends of the check disagree about which lines matter.

A concrete case: the asker X has no parents on record, row 0 gives C as father with a pedigree other than birth, and row 1 gives D as a child, where the records say D is an ancestor of C. Today C is skipped when the places are given out, `parents` is empty, D is not yet an ancestor of X, and X is not yet an ancestor of C. Neither loop test fires, although saving would run X to D to C and back to X. With the new lines C is among the ids looked at for children, and row 1 gets `ChildIsAncestor`.

The cause is that one list does two jobs. I separate them. `ReadParentLines` lists every parent the set would give, with its row, whether it is a birth line and whether it came through a sibling. `TakePlaces` then works out the birth places from that list, and the loop tests read the list itself. A smaller fix would add an identity comparison in one branch and a second walk over the adoptive rows in another, but that leaves the same question answered in several spots, which is how the two ends came to differ.

The ancestor questions go into a small private `Lineage` type that knows the asker and the optional lookup. It answers whether a person is below the asker and whether a person is above the asker or any of the given parents, and in both cases the asker counts. That keeps the null test on `isAncestor` in a single place and means the identity cases work without any records. The parameter's documentation says that without the lookup the descendant tests are not made, which would no longer be true, so I reword it to say which ones remain.

I keep the asker out of `TakePlaces` altogether rather than let the asker in and flag it afterwards. An asker sitting in a place could push out a real mother or father and raise a refusal on another row that disappears once the sibling is corrected. The sibling's other parent, the man in my example, still goes through `Gain` exactly as now. Ignoring the whole row would be tidier for that one mistake, but it would change more results than the need calls for.

A birth parent who was refused a place stays out of the child test, as today. That row already has its own problem to be settled, and if it is settled by giving a different pedigree, the line then enters the test as a non-birth one. A child who is also a parent through a sibling keeps being reported as `AlsoAParent` rather than `ChildIsAncestor`, because the identity comparison against `parents` still excludes those reached through a sibling.

The descendant problem on a sibling row today gives only the row, and a sibling usually has two parents, so the reader has to guess. The birth checks already pass the parent's id in that situation, so I do the same here through a `Through` property on the parent record. The consequence is that a sibling with two offending parents yields two problems instead of one. Parents given directly still yield one problem without an id, since the row says who it is.

Order matters, because a caller may well take the first problem it finds. The steps run in today's sequence: places, then siblings without parents and `AlsoAParent`, then descent, then the birth dates, then children. Today's descent test walks the rows in order, mixing parents and siblings, whereas my list holds all the direct parents first. I therefore sort by row before reporting. `OrderBy` is stable, so two parents of one sibling keep the order in which the sibling lists them.

For callers, the signature of `Check` is unchanged and the lookup stays optional. The relationship editor passes a lookup in both of its calls, so it gets the wider loop tests without any change, and the relation table calls the same method. `CheckBirthLink`, which the problem finder uses, does not take part in any of this. What still has to be checked is how the table words a `ParentIsDescendant` that now carries an id; it probably handles one already, since the date problems carry one too.

Breaking `CheckParents` into named steps is part of the same move and not decoration. Once the descent test works on the full list and the date test on the places, keeping them in one method would put two similar lists side by side and invite the same mix-up again. The private record also loses the name `NewParent`, which never fitted the asker's existing parents at row -1.

Tests should pin both examples above, with the first repeated for unknown dates and for a null lookup. They should cover the asker given as their own father under a birth and a non-birth pedigree, and as their own child, each giving only the loop problem when the sex and dates raise nothing else. One test should give a sibling whose two parents both descend from the asker and expect two problems with different ids. One should mix a sibling in row 0 with a direct parent in row 1, both descending from the asker, and expect row 0 first. Finally, an adoptive parent with an unrelated child should still give no loop problem.

@@ -13,8 +13,9 @@
     /// </summary>
     /// <param name="isAncestor">
     /// Whether the first person is an ancestor of the second — pedigrees can have pedigree
-    /// collapse, so this is a question for the records, not arithmetic.  Without it the
-    /// descendant tests are not made.
+    /// collapse, so this is a question for the records, not arithmetic.  Without it the only
+    /// descendant tests made are those that need no records: the asker given as their own parent
+    /// or child, directly or through a sibling, and a child who is already a parent.
     /// </param>
     public static IReadOnlyList<RelationIssue> Check(
         RelativeFacts self,
@@ -39,11 +40,20 @@
             }
         }
 
-        // Parents are gathered before children, so the child tests can see every birth parent this
-        // set would give the asker.
-        List<NewParent> parents = CheckParents(self, relations, unique, isAncestor, issues);
-
-        CheckChildren(self, relations, unique, parents, isAncestor, issues);
+        // Every parent the set would give is listed whatever its pedigree: only birth lines take a
+        // place, but any line can close a loop.
+        List<ParentLine> lines = ReadParentLines(relations, unique);
+        Lineage lineage = new(self.Id, isAncestor);
+
+        // Parents are settled before children, so the child tests can see every parent this set
+        // would give the asker.
+        List<ParentLine> parents = TakePlaces(self, lines, issues);
+
+        CheckOtherRows(relations, unique, parents, issues);
+        CheckDescent(lines, lineage, issues);
+        CheckNewBirths(self, parents, issues);
+
+        CheckChildren(self, relations, unique, parents, lines, lineage, issues);
 
         return issues;
     }
@@ -66,43 +76,36 @@
         return [.. issues.Select(i => i.Problem)];
     }
 
-    private static List<NewParent> CheckParents(
-        RelativeFacts self,
+    /// <summary>
+    /// Gives out the two birth-parent places, and returns who holds them.
+    /// </summary>
+    private static List<ParentLine> TakePlaces(
+        RelativeFacts self, List<ParentLine> lines, List<RelationIssue> issues)
+    {
+        // The asker's own parents first, so a new parent has something to be checked against.
+        List<ParentLine> parents = [.. self.BirthParents.Select(p => new ParentLine(p.Id, p.Sex, p.Life, -1,
+            IsBirth: true, ThroughSibling: false))];
+
+        // Only a birth pedigree takes one of the two birth-parent places; other pedigrees are
+        // skipped here.  The asker can never hold one: that is a loop, reported by CheckDescent,
+        // and must not push out a real parent.
+        foreach (ParentLine line in lines.Where(l => l.IsBirth && l.Id != self.Id))
+        {
+            Gain(parents, line, issues);
+        }
+
+        return parents;
+    }
+
+    /// <summary>
+    /// What is wrong with the rows not given as a parent, once the birth parents are known.
+    /// </summary>
+    private static void CheckOtherRows(
         IReadOnlyList<ProposedRelation> relations,
         List<int> rows,
-        Func<Guid, Guid, bool>? isAncestor,
+        List<ParentLine> parents,
         List<RelationIssue> issues)
     {
-        // The asker's own parents first, so a new parent has something to be checked against.
-        List<NewParent> parents = [.. self.BirthParents.Select(p => new NewParent(p.Id, p.Sex, p.Life, -1,
-            ThroughSibling: false))];
-
-        // Parents given directly are taken before those reached through siblings, so a direct
-        // parent claims a place first and the sibling's copy only merges into it.
-        foreach (int i in rows.Where(i => relations[i].Input.IsParent)
-            .Concat(rows.Where(i => relations[i].Kind == RelationKind.Sibling)))
-        {
-            ProposedRelation r = relations[i];
-
-            if (r.Kind == RelationKind.Sibling)
-            {
-                foreach (RelativeParent p in r.Person.BirthParents)
-                {
-                    Gain(parents, new(p.Id, p.Sex, p.Life, i, ThroughSibling: true), issues);
-                }
-
-                continue;
-            }
-
-            // Only a birth pedigree takes one of the two birth-parent places; other pedigrees are
-            // skipped here.
-            if (r.Pedigree == "BIRTH")
-            {
-                Gain(parents, new(r.Person.Id, EffectiveSex(r), r.Person.Life, i,
-                    ThroughSibling: false), issues);
-            }
-        }
-
         // A sibling with no birth parents is flagged only when some parent exists, from the asker
         // or from another row.
         foreach (int i in rows.Where(i => relations[i].Kind == RelationKind.Sibling
@@ -123,37 +126,39 @@
                 issues.Add(new(i, RelationProblem.AlsoAParent));
             }
         }
-
-        if (isAncestor is not null)
-        {
-            foreach (int i in rows.Where(i => relations[i].Input.IsParent
-                || relations[i].Kind == RelationKind.Sibling))
-            {
-                IEnumerable<Guid> parentsGiven = relations[i].Kind == RelationKind.Sibling
-                    ? relations[i].Person.BirthParents.Select(p => p.Id)
-                    : [relations[i].Person.Id];
-
-                // A parent, or a sibling's parent, who is a descendant of the asker.
-                if (parentsGiven.Any(id => isAncestor(self.Id, id)))
-                {
-                    issues.Add(new(i, RelationProblem.ParentIsDescendant));
-                }
-            }
-        }
-
+    }
+
+    /// <summary>
+    /// Flags each parent, or sibling's parent, who is the asker or a descendant of the asker.
+    /// </summary>
+    private static void CheckDescent(
+        List<ParentLine> lines, Lineage lineage, List<RelationIssue> issues)
+    {
+        // The lines hold direct parents first, so they are put back in row order; the sort is
+        // stable and keeps the parents of one sibling as they were listed.
+        foreach (ParentLine line in lines.Where(l => lineage.IsBelow(l.Id)).OrderBy(l => l.Row))
+        {
+            issues.Add(new(line.Row, RelationProblem.ParentIsDescendant, line.Through));
+        }
+    }
+
+    /// <summary>
+    /// Tests the dates of the birth parents gained from this set.
+    /// </summary>
+    private static void CheckNewBirths(
+        RelativeFacts self, List<ParentLine> parents, List<RelationIssue> issues)
+    {
         // The asker's own parents have row -1 and were checked before; only parents gained from
         // this set are tested against the asker's birth.
-        foreach (NewParent p in parents.Where(p => p.Row >= 0))
+        foreach (ParentLine p in parents.Where(p => p.Row >= 0))
         {
             // A parent reached through a sibling carries its id so the problem can say which of
             // the sibling's parents it concerns.
-            CheckBirth(p.Sex, p.Life, self.Life, p.Row, p.ThroughSibling ? p.Id : null, issues);
-        }
-
-        return parents;
-    }
-
-    private static void Gain(List<NewParent> parents, NewParent parent, List<RelationIssue> issues)
+            CheckBirth(p.Sex, p.Life, self.Life, p.Row, p.Through, issues);
+        }
+    }
+
+    private static void Gain(List<ParentLine> parents, ParentLine parent, List<RelationIssue> issues)
     {
         // Already a parent — give it this one's sex if its own is not known.
         int at = parents.FindIndex(p => p.Id == parent.Id);
@@ -197,19 +202,22 @@
         RelativeFacts self,
         IReadOnlyList<ProposedRelation> relations,
         List<int> rows,
-        List<NewParent> parents,
-        Func<Guid, Guid, bool>? isAncestor,
+        List<ParentLine> parents,
+        List<ParentLine> lines,
+        Lineage lineage,
         List<RelationIssue> issues)
     {
+        // The holders of the birth places, and the parents given with any other pedigree.
+        List<Guid> parentIds = [.. parents.Concat(lines.Where(l => !l.IsBirth)).Select(p => p.Id)];
+
         foreach (int i in rows.Where(i => relations[i].Kind == RelationKind.Child))
         {
             RelativeFacts child = relations[i].Person;
 
-            // The child is already a parent of the asker, or an ancestor of the asker
-            // or of one of the asker's parents.
+            // The child is the asker, is already a parent of the asker, or is an ancestor of the
+            // asker or of one of the asker's parents, whatever the pedigree.
             if (parents.Any(p => p.Id == child.Id && !p.ThroughSibling)
-                || (isAncestor is not null && (isAncestor(child.Id, self.Id)
-                    || parents.Any(p => isAncestor(child.Id, p.Id)))))
+                || lineage.IsAbove(child.Id, parentIds))
             {
                 issues.Add(new(i, RelationProblem.ChildIsAncestor));
 
@@ -316,6 +324,36 @@
         return false;
     }
 
+    /// <summary>
+    /// The parents the rows would give the asker: those given as a parent, with any pedigree, and
+    /// the birth parents of each sibling.
+    /// </summary>
+    private static List<ParentLine> ReadParentLines(
+        IReadOnlyList<ProposedRelation> relations, List<int> rows)
+    {
+        List<ParentLine> lines = [];
+
+        // Parents given directly are listed before those reached through siblings, so a direct
+        // parent claims a place first and the sibling's copy only merges into it.
+        foreach (int i in rows.Where(i => relations[i].Input.IsParent))
+        {
+            ProposedRelation r = relations[i];
+
+            lines.Add(new(r.Person.Id, EffectiveSex(r), r.Person.Life, i,
+                IsBirth: r.Pedigree == "BIRTH", ThroughSibling: false));
+        }
+
+        foreach (int i in rows.Where(i => relations[i].Kind == RelationKind.Sibling))
+        {
+            foreach (RelativeParent p in relations[i].Person.BirthParents)
+            {
+                lines.Add(new(p.Id, p.Sex, p.Life, i, IsBirth: true, ThroughSibling: true));
+            }
+        }
+
+        return lines;
+    }
+
     /// <summary>The sex of a birth parent, from the sex given or the role taken.</summary>
     private static string EffectiveSex(ProposedRelation r) =>
         r.Person.Sex is "M" or "F" ? r.Person.Sex
@@ -332,6 +370,35 @@
         }
     }
 
-    /// <summary>A parent at this end of the lines.</summary>
-    private sealed record NewParent(Guid Id, string Sex, LifeDates Life, int Row, bool ThroughSibling);
+    /// <summary>
+    /// A parent of the asker, already recorded (row -1) or given by a row of the set.
+    /// </summary>
+    private sealed record ParentLine(
+        Guid Id, string Sex, LifeDates Life, int Row, bool IsBirth, bool ThroughSibling)
+    {
+        /// <summary>The id to report when the row alone does not say which parent it is.</summary>
+        public Guid? Through => ThroughSibling ? Id : null;
+    }
+
+    /// <summary>
+    /// Who stands above or below the asker.  The asker counts as both, so a line that leads
+    /// straight back to the asker is a loop even without the records.
+    /// </summary>
+    private sealed class Lineage(Guid asker, Func<Guid, Guid, bool>? isAncestor)
+    {
+        /// <summary>Whether a person is the asker or a descendant of the asker.</summary>
+        public bool IsBelow(Guid person)
+            => person == asker || IsRecorded(asker, person);
+
+        /// <summary>
+        /// Whether a person is the asker, or an ancestor of the asker or of one of the parents.
+        /// </summary>
+        public bool IsAbove(Guid person, List<Guid> parents)
+            => person == asker
+                || IsRecorded(person, asker)
+                || parents.Any(id => IsRecorded(person, id));
+
+        private bool IsRecorded(Guid ancestor, Guid person)
+            => isAncestor is not null && isAncestor(ancestor, person);
+    }
 }
